When Open fails after Excel has been launched, for example because the work file cannot be opened or the setup step throws, the exception goes back to the caller but the new Excel process stays alive. It is hidden and has alerts turned off, so the user cannot see it or close it, and it may keep the practice settings. A failed open should not leave a hidden Excel behind. The user's own settings should be put back, the instance should be shut down, and the original exception should still reach the caller unchanged.

Open starts Excel through ExcelLauncher.Start, sets Visible to false and DisplayAlerts to false, and then runs the heavy steps in order: CopyExtraFiles, OpenWorkbook, the settings backup (either applying a leftover backup or reading and saving the current values), and then RestoreSnapshot or ApplySetup. Excel is only made visible, with alerts on and UserControl set, after all of that has worked. The order is sound while every step succeeds. None of those steps is guarded, though. If any of them throws, Open ends at that point and Excel stays in the state it was put in for setup: invisible, silent and with no owner.

So the cause is not one wrong line but a missing failure path between the launch and the point where Excel is handed over. The comment on DisplayAlerts calls this a new launch, and _pid comes back from the launcher. That makes it safe to treat the instance as ours to shut down, not as a user's Excel that something merely attached to.

I want a try around the span from CopyExtraFiles through the resume/setup branch, with a catch that cleans up and then uses a bare throw. The bare throw matters. Callers that catch COMException and check it with ExcelHost.IsBusy, and anything that reports the failure, must see the same exception object and stack as they do today. I considered moving the whole tail of Open into its own method and wrapping that call. It would touch every line down to the Activate call for no gain, and the steps after setup (showing the window, WaitForStartupBooks) run once the instance is already visible and usable.

The cleanup goes into a small private method. It takes the current _app and _wb, clears the fields, and tries to close the workbook without saving. If _original is set it applies it to the application. That matters when ApplySetup fails halfway: Excel writes its options back when it quits, and without this step the half-applied practice settings would become the user's settings. Then it sets DisplayAlerts to false, calls Quit and releases the COM object. Each call has its own empty catch, because a failure in one must not stop the others. Last, if _pid is known, it waits up to 5000 ms for the process and kills it if it is still there. ArgumentException (already gone), InvalidOperationException and Win32Exception are ignored. This needs System.Diagnostics for Process.

Edge cases. If OpenWorkbook is the step that fails, _wb may be null or stale from an earlier Open; the null-conditional Close and the catch cover both. _original may also be left from an earlier Open. Those values are still the user's real settings, so applying them does no harm. The settings backup file is deliberately left on disk. The existing comment already says a backup still present on the next Open holds the user's settings and is applied, so a later start still repairs things even if Apply fails here. The registry session was prepared before the launch and is not undone by this path. It is probably left to the existing close or dispose handling. I still have to check that those paths tolerate _app and _wb being null after a failed Open.

Two examples. Suppose OpenWorkbook throws because the copied work file is locked. Today the exception propagates and an EXCEL.EXE with Visible false stays running until it is killed by hand. With the change, the workbook close is a no-op, Quit runs, the process exits or is killed after 5000 ms, and the same exception reaches the caller. Now suppose ApplySetup throws after changing some options. Today the hidden Excel keeps those options. With the change, _original is applied first, so Excel quits with the user's values.

A test should force OpenWorkbook or ApplySetup to throw and check three things: that the process with the reported pid no longer exists afterwards, that the exception type seen by the caller is unchanged, and that the settings backup still exists. A second case should let Open succeed and confirm nothing in the new path runs.

The file header describes the fixed order of Open, so I add one sentence saying a failure between launch and setup quits the hidden Excel rather than leaving it running.

@@ -3,9 +3,11 @@
  * before writing this mode's own entries through a registry session. Open keeps a fixed order:
  * registry, launch and hide, workbook, settings backup, then either the resume snapshot or the
  * fresh setup, and only then shows Excel and gives it to the user. The user's Excel settings are
- * saved to a backup at once so a later crash can restore them.
+ * saved to a backup at once so a later crash can restore them. If a step between the launch and
+ * the setup fails, the hidden Excel is quit instead of being left running.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -69,16 +71,25 @@
         // fails.
         try { _version = (string)_app.Version; } catch { }
 
-        CopyExtraFiles();
-        OpenWorkbook(resume);
-        // A settings backup still present here comes from an earlier run, so it holds the user's
-        // real settings and is applied instead of reading Excel's current values.
-        _original = ExcelSettings.LoadBackup();
-        if (_original != null) { AppPaths.Log("前回の退避設定を復元: " + _original); _original.Apply(_app); }
-        else { _original = ExcelSettings.Read(_app); AppPaths.Log("設定を退避: " + _original); }
-        _original.SaveBackup();                        // クラッシュ時に復元できるよう即保存
-        if (resume != null) RestoreSnapshot(resume);
-        else ApplySetup();
+        try
+        {
+            CopyExtraFiles();
+            OpenWorkbook(resume);
+            // A settings backup still present here comes from an earlier run, so it holds the user's
+            // real settings and is applied instead of reading Excel's current values.
+            _original = ExcelSettings.LoadBackup();
+            if (_original != null) { AppPaths.Log("前回の退避設定を復元: " + _original); _original.Apply(_app); }
+            else { _original = ExcelSettings.Read(_app); AppPaths.Log("設定を退避: " + _original); }
+            _original.SaveBackup();                        // クラッシュ時に復元できるよう即保存
+            if (resume != null) RestoreSnapshot(resume);
+            else ApplySetup();
+        }
+        catch
+        {
+            // Excel is still hidden with alerts off here, so the user could neither see nor close it.
+            AbortLaunch();
+            throw;
+        }
         // Alerts come back only after setup, so setup runs without dialogs.
         _app.DisplayAlerts = true;
         _app.Visible       = true;
@@ -96,6 +107,32 @@
         return cur != null && int.TryParse(cur.Split('.').Last(), out int ver) ? ver + ".0" : "16.0";  // 16.0 / 15.0 …
     }
 
+    // Open failed after Excel was started: hand back the user's settings, quit the hidden
+    // instance, and end the process if it does not exit on its own.
+    private void AbortLaunch()
+    {
+        dynamic app = _app, wb = _wb;
+        _wb = null; _app = null;
+        try { wb?.Close(false); } catch { }
+        if (app != null)
+        {
+            if (_original != null) try { _original.Apply(app); } catch { }
+            try { app.DisplayAlerts = false; } catch { }
+            try { app.Quit(); } catch { }
+            try { Marshal.ReleaseComObject(app); } catch { }
+        }
+        if (_pid == 0) return;
+        try
+        {
+            using var proc = Process.GetProcessById(_pid);
+            if (!proc.WaitForExit(5000)) proc.Kill();
+        }
+        catch (ArgumentException) { }   // 既に終了済み
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        _pid = 0;
+    }
+
     private const uint SWP_NOZORDER = 0x0004, SWP_SHOWWINDOW = 0x0040;
     private const int SW_RESTORE = 9;
     private const uint WM_CLOSE = 0x0010;
